The tests for planning model actions leave real gaps. Download planning is checked with an outdated, a current and an untracked row, but never with a model that has no local copy, nor with an unusable folder. Linking is only checked one row at a time, never as a plan over several rows. Nothing would notice a row that is both planned and skipped.

Please extend these tests to cover those situations, and to check that a plan accounts for every row once and agrees with the skip reason each row gets alone. Existing checks must all stay.

I start from what the planning tests pin down at present. The download test builds three rows: one at local version 2 with 3 as the latest, one at 2 with 2 as the latest, and an untracked one carrying only a link path. It expects the first to be eligible and looks for the other two among the skipped entries with their reasons. That is a sound core, and I keep every one of those assertions.

The first gap is in the row builder itself. It sets the local copy to Known when a version number is given and to Absent otherwise, yet the download case only uses rows with a version number. A model never fetched before is the most ordinary reason to download, so the Absent branch deserves its own case. If a rule treated a missing version as nothing to do, the present rows at 3/2 and 2/2 would still give the expected answers.

The second gap is the folder. The download plan is built with FolderUsable set to true, and the opposite setting is only tried for linking, where the expected reason is SkipFolder. I expect downloading to answer the same way, since it probably writes into that folder, but this rests on the rules and has to be confirmed by running the test. I choose one outdated row and one missing row for it, because both would be downloaded if the folder were usable. A current or untracked row would have two possible reasons, and the test would then quietly depend on which one is checked first.

The third gap is that linking is only asked about through SkipReason, for one row. The user-facing operation is presumably the plan, so the same five combinations of conditions should also be put to Plan. Rather than copy the whole table into a second theory, I extend the body of the existing one: the single-row assertion stays first, then two rows go through Plan with the same context. The table stays the only place where conditions and reasons are paired.

The fourth gap is subtler. Assert.Contains says that an entry is present, not that nothing else is. Suppose the plan put the outdated row into Eligible and also into Skipped. The download test today compares Eligible with exactly that row, finds the current and untracked rows in Skipped, and passes. With a count of two required of Skipped, the same faulty plan yields three entries and fails. I add the count beside the present assertions instead of comparing against an ordered list, because the order of the skipped entries is not something this test has ever promised.

Counting in one test is not enough, so I want a general check that a plan and the single-row answers tell the same story. A small helper takes an action, the rows and a context, builds the plan, and requires the eligible and skipped counts to add up to the number of rows. Then, for each row, it asks SkipReason: a null answer must mean the row is in Eligible, and any other answer must mean the pair of row and reason is in Skipped. With distinct rows, the total together with the membership checks means each row appears exactly once.

The alternative would be to write out the expected reason for every row under every action. I decide against that for the mixed list. For an untracked row under linking, or a missing local copy under linking, I do not know from these tests what the intended reason is, and writing down a guess would turn a guess into a specification. Agreement is a weaker claim but an honest one, and the explicit tests beside it carry the exact reasons where those are already established. The limit is plain: if both entry points were wrong in the same way, the agreement check would pass, which is why it complements the specific cases and does not replace them.

Two inputs show the difference. A row with latest version 1 and no local version gets Local set to Absent and LocalVersionNo set to null; no download assertion touches such a row now, while the new test requires it to be the only eligible one next to a row at 1/1 that is skipped with SkipUpToDate. For linking with WritesBlocked set to true and the other conditions met, the present theory checks that one row at 2/2 gives SkipBlocked; the extended body also requires an empty Eligible and both rows of the plan in Skipped with SkipBlocked.

For the last linking case, where the expected reason is null, the plan must contain both rows and skip nothing. I compare Eligible with the rows in the order they are passed in. That assumes the plan keeps the incoming order, which is probably so and is a reasonable thing for a list of work to do. Both rows have equal local and latest versions, so the extension does not bring in the separate question of how linking treats an outdated copy.

The untracked row is now needed in two tests, so I give it a one-line builder next to the published one, taking the link path. The download test uses it with the same "x.rvt" value, so its row is unchanged. The helper and the builder are both private and static, in keeping with the existing builder.

There is one small compile-time consideration. A public theory that takes the action as a parameter would require its type to be public, which I would rather not assume. The mixed-row theory therefore varies only whether the folder is usable, and its body runs the helper once for downloading and once for linking. The helper can take the action because it is private. The counts use LINQ's Count(), which works whatever collection the plan exposes.

The comments need to follow. The opening comment describes the published builder, so it should also say what the new agreement check is for, and the summary on the linking theory should mention that a plan over two rows must give the same answer. Every expectation concerns behaviour of the rules as they stand, so if one of the new cases fails when first run, the right response is to look at whether the rule or my reading of it is wrong before touching the assertion.

@@ -4,7 +4,8 @@
  * and link actions over model rows. Both sessions are static state, so the class belongs to the
  * Synthesis collection, which xUnit does not run in parallel, and Dispose clears both after each
  * test. Published builds a row with a single latest version and a local copy that is Known when a
- * version number is given and Absent otherwise.
+ * version number is given and Absent otherwise. AssertPlanFollowsSkipReasons checks that a plan
+ * over many rows agrees with the reason ModelRowRules gives for each row on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
             Link = link,
         };
 
+        // A row with no published model, which carries only the path of its link.
+        private static ModelRow Untracked(string linkPath) => new ModelRow { Kind = ModelRowKind.Untracked, LinkPath = linkPath };
+
+        private static void AssertPlanFollowsSkipReasons(ModelAction action, ModelRow[] rows, ModelActionContext ctx)
+        {
+            var plan = ModelRowRules.Plan(action, rows, rows, ctx);
+
+            // The total rules out a row that is listed twice, and the loop one on the wrong side.
+            Assert.Equal(rows.Length, plan.Eligible.Count() + plan.Skipped.Count());
+            foreach (var row in rows)
+            {
+                var reason = ModelRowRules.SkipReason(action, row, rows, ctx);
+                if (reason == null)
+                    Assert.Contains(row, plan.Eligible);
+                else
+                    Assert.Contains((row, reason), plan.Skipped);
+            }
+        }
+
         [Fact]
         public void Download_plan_keeps_stale_rows_and_names_why_the_others_are_skipped()
         {
@@ -83,7 +103,7 @@
             var stale = Published("a", 3, 2);
             var current = Published("b", 2, 2);
             // An untracked row has no published model, so Download skips it as not published.
-            var untracked = new ModelRow { Kind = ModelRowKind.Untracked, LinkPath = "x.rvt" };
+            var untracked = Untracked("x.rvt");
             var all = new[] { stale, current, untracked };
 
             var plan = ModelRowRules.Plan(ModelAction.Download, all, all, new ModelActionContext { FolderUsable = true });
@@ -93,11 +113,41 @@
             Assert.Equal(new[] { stale }, plan.Eligible);
             Assert.Contains((current, ModelRowRules.SkipUpToDate), plan.Skipped);
             Assert.Contains((untracked, ModelRowRules.SkipNotPublished), plan.Skipped);
+            // Nothing else is skipped, so the stale row is not listed on both sides.
+            Assert.Equal(2, plan.Skipped.Count());
+        }
+
+        [Fact]
+        public void Download_plan_takes_a_row_without_a_local_copy()
+        {
+            var missing = Published("a", 1, null);
+            var current = Published("b", 1, 1);
+            var all = new[] { missing, current };
+
+            var plan = ModelRowRules.Plan(ModelAction.Download, all, all, new ModelActionContext { FolderUsable = true });
+
+            Assert.Equal(new[] { missing }, plan.Eligible);
+            Assert.Equal((current, ModelRowRules.SkipUpToDate), Assert.Single(plan.Skipped));
+        }
+
+        [Fact]
+        public void Download_plan_is_empty_without_a_usable_folder()
+        {
+            // Both rows need a download, so only the folder can hold them back.
+            var stale = Published("a", 3, 2);
+            var missing = Published("b", 1, null);
+            var all = new[] { stale, missing };
+
+            var plan = ModelRowRules.Plan(ModelAction.Download, all, all, new ModelActionContext { FolderUsable = false });
+
+            Assert.Empty(plan.Eligible);
+            Assert.Contains((stale, ModelRowRules.SkipFolder), plan.Skipped);
+            Assert.Contains((missing, ModelRowRules.SkipFolder), plan.Skipped);
         }
 
         /// <summary>
         /// Each failing case turns off exactly one condition and gets its own reason. Only the last
-        /// case, with all four met, returns null.
+        /// case, with all four met, returns null. A plan over two rows gives both the same answer.
         /// </summary>
         [Theory]
         [InlineData(false, true, true, false, ModelRowRules.SkipFolder)]
@@ -113,6 +163,27 @@
             var ctx = new ModelActionContext { FolderUsable = folder, HasDocument = doc, LinksKnown = links, WritesBlocked = blocked };
 
             Assert.Equal(reason, ModelRowRules.SkipReason(ModelAction.Link, row, new[] { row }, ctx));
+
+            var rows = new[] { row, Published("b", 1, 1) };
+            var plan = ModelRowRules.Plan(ModelAction.Link, rows, rows, ctx);
+            Assert.Equal(reason == null ? rows : Array.Empty<ModelRow>(), plan.Eligible);
+            if (reason == null)
+                Assert.Empty(plan.Skipped);
+            else
+                Assert.All(rows, r => Assert.Contains((r, reason), plan.Skipped));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Plan_of_mixed_rows_follows_the_skip_reason_of_each_row(bool folder)
+        {
+            // Stale, current, missing and untracked rows together.
+            var rows = new[] { Published("a", 3, 2), Published("b", 2, 2), Published("c", 1, null), Untracked("x.rvt") };
+            var ctx = new ModelActionContext { FolderUsable = folder, HasDocument = true, LinksKnown = true, WritesBlocked = false };
+
+            AssertPlanFollowsSkipReasons(ModelAction.Download, rows, ctx);
+            AssertPlanFollowsSkipReasons(ModelAction.Link, rows, ctx);
         }
     }
 }
